The int set operations and the segment merge become very slow on large containers. UnionWith, IntersectWith and ExceptWith search a whole container from the start for every item. The merge looks at every segment again for every item it writes. The cost therefore grows with the product of the sizes, which makes large inputs impractical.

Make these operations scale to large containers and to many narrow segments. Results must stay exactly as they are: the order of the items, the handling of repeated values and ties, and the "the set is full" failure that keeps what was already appended.

The set operations all rest on Contains, which builds a span over the first Length items of a container and searches it linearly. UnionWith calls it once for each item of the second container, and Keep calls it once for each item of the set. A single search is cheap, but the number of searches grows with one container while the length of each search grows with the other. The total work is therefore the product of the two lengths.

Some numbers show the size of this. If a set of 10,000 items is intersected with a container of 10,000 items and they have nothing in common, every search runs to the end, so Keep makes 100,000,000 comparisons. UnionWith on two such containers is worse, because the first container grows with every append and each later search also covers the new items.

The segment merge has the same shape. For each of the length items it writes, the inner loop visits every entry of heads to find the smallest next item. With 10,000 items and a SegmentWidth of 2 there are 5,000 segments, so the loop makes 50,000,000 visits. Segments that are already exhausted are still visited, because the condition only skips them after looking at their index.

For the set operations I want one pass that collects the values of the searched container into a HashSet<int>, and then one hash lookup per item. I replace Contains with DistinctItems, which returns that hash set. Keep then needs about one insertion per item of other and one lookup per item of set. In the example above that is 10,000 insertions and 10,000 lookups.

UnionWith needs a little more care, because Contains also sees the items appended earlier in the same loop. A hash set filled once and never updated would lose that, and a value repeated in the second container would be appended twice. I use the result of HashSet.Add as the test instead: it returns false for a value that is already held, and otherwise records the value at the moment it is about to be appended.

Take a first container [1, 2] with capacity 4 and a second container [2, 3, 3]. Today 2 is found, the first 3 is appended, and the second 3 is found in the slot just written, which leaves [1, 2, 3]. With the hash set, Add returns false for 2, true for the first 3 and false for the second 3, so the container again ends as [1, 2, 3].

The failure for a full container has to stay as it is. With capacity 2, the same call reaches the first 3, finds Length equal to Capacity and throws "the set is full". The check stays inside the branch for a new value, so a full container still accepts a second container that brings nothing new. Items appended before the throw also stay, because I keep writing them straight into the buffer.

In Keep I fill the hash set before the compaction starts. The loop still walks the set from front to back and writes through kept, so the order of the surviving items does not change. For example, [1, 2, 3] against [2] gives [2] when inOther is true and [1, 3] when it is false, both before and after. Collecting the values first also means that the lookups cannot be affected by the writes if the two containers happen to share a buffer.

For the merge I keep heads, with one read index per segment, and put the segments that still have unread items into a PriorityQueue. Each step dequeues one segment, emits its next item, and enqueues the segment again if it has another one. That is at most one dequeue and one enqueue per item, each logarithmic in the number of segments. The type lives in System.Collections.Generic, like the List the merge already uses, so no new import is needed.

Ties need attention, because PriorityQueue promises no order among equal priorities. The present comparison is strict, so the lower segment wins. I make the priority a tuple of the item and the segment number. Tuples compare by their first component and then by the second, and this gives the same rule explicitly. For plain ints the choice cannot be seen in the output when the segments are sorted, but it does matter when they are not.

That is also why I do not simply sort the whole buffer. For sorted segments the result would be equal and the code shorter. A job whose segments were never sorted would then come out fully sorted, however, whereas today it shows that the earlier step is missing. The queue chooses among the same next items by the same rule as the scan, so even unsorted segments give the same output as before.

Program.cs and the tests already build a merge through NewSegmentSortMerge, and the test input is a good one to trace: width 2 over [3, 4, 1, 5, 2]. The three segments offer 3, 1 and 2. The scan takes 1, then 2, 3, 4 and 5. The queue takes 1 from segment 1, which comes back with 5, and then 2 from the short last segment. That segment does not come back, because its next position would be 5, which is not below length. Then 3, 4 and 5 follow.

The bounds keep their present form. The number of segments still rounds up, so every segment has at least one item and can be enqueued at the start without a check. A length of 0 with a positive width gives no segments and no steps. A width of 0 still fails in the division, and a negative width has no meaning for a merge, so I give it no special treatment. I move the merge into its own method, MergeSegments, so that the registered body only reads the job's fields and passes them on.

The price is temporary memory: a hash set per set operation, and a queue with one entry per segment. For very small containers the linear search may well be faster, but a second code path with a size threshold seems not worth its upkeep here. A test should pin down a union with a repeated new value, a union that fills up partway and keeps its earlier appends, both directions of Keep with the order checked, and a merge with equal items and a short last segment. A merge over unsorted segments would also guard the selection rule. I would not assert on timings.

@@ -3,7 +3,9 @@
  * value holding a buffer, its length and its capacity. The set operations and sorts for T = int
  * work on those buffers; SortJob makes a job value over the container's buffer; SegmentSortMerge
  * merges its sorted segments; disposing a native reference frees its data through the allocator
- * named by its handle, and fails for data that allocator does not hold.
+ * named by its handle, and fails for data that allocator does not hold. The set operations look
+ * items up by hash and the merge takes its next item from a priority queue, so that neither
+ * searches a whole container or every segment again for each item.
  */
 using System;
 using System.Collections.Generic;
@@ -104,35 +106,15 @@
             // field except Comp.
             segmentSortClass = DeclareFields(Il2CppClassPointerStore<NativeSortExtension.SegmentSort<int, NativeSortExtension.DefaultComparer<int>>>.NativeClassPtr, "Data", "Comp", "Length", "SegmentWidth");
             segmentSortMergeClass = DeclareFields(Il2CppClassPointerStore<NativeSortExtension.SegmentSortMerge<int, NativeSortExtension.DefaultComparer<int>>>.NativeClassPtr, "Data", "Comp", "Length", "SegmentWidth");
-            // Merges sorted runs of SegmentWidth items, where the last run may be shorter. It
-            // scans each segment's next unread item and takes the smallest; on a tie the lower
-            // segment wins because the comparison is strict.
+            // Merges sorted runs of SegmentWidth items, where the last run may be shorter. The
+            // body only reads the job's fields; MergeSegments does the work on the buffer.
             IL2CPP.RegisterMethodBody(IL2CPP.GetIl2CppNestedType(sorts, "SegmentSortMerge`2"), "Execute", (self, args) =>
             {
                 // self is the unboxed job: each field sits at its offset less the object header.
                 int Field(string name) => (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(segmentSortMergeClass, name)) - IL2CPP.ObjectHeaderSize;
                 var data = *(int**)(self + Field("Data"));
                 int length = *(int*)(self + Field("Length")), width = *(int*)(self + Field("SegmentWidth"));
-                // The output goes to a separate list and is copied back only at the end, because
-                // writing into data during the merge would overwrite items not yet read.
-                var merged = new List<int>(length);
-                // Holds one read index per segment, rounding up so a partial last segment counts.
-                // Length 5 with width 2 gives 3 segments, starting at items 0, 2 and 4.
-                var heads = new int[(length + width - 1) / width];
-                for (var n = 0; n < length; n++)
-                {
-                    var best = -1;
-                    // A segment competes only while its index is below width and its item lies
-                    // below length, which bounds the short last segment. For data [2, 5, 1, 4, 3]
-                    // and width 2, the first pass sees 2, 1 and 3 and takes 1; later passes take
-                    // 2, 3, 4 and 5.
-                    for (var s = 0; s < heads.Length; s++)
-                        if (heads[s] < width && s * width + heads[s] < length && (best < 0 || data[s * width + heads[s]] < data[best * width + heads[best]]))
-                            best = s;
-                    merged.Add(data[best * width + heads[best]++]);
-                }
-                // Writes exactly length items back over the original buffer.
-                merged.CopyTo(new Span<int>(data, length));
+                MergeSegments(data, length, width);
                 return IntPtr.Zero;
             });
 
@@ -175,16 +157,18 @@
         /// </summary>
         private static void RegisterSetOperations(IntPtr extensions, string set, string other)
         {
-            // Appends each item of the second container that the first does not yet hold. Contains
-            // also sees items added earlier in this loop, so a value repeated in the second
-            // container is added once. When the first container fills up the call throws, keeping
-            // what it had already appended.
+            // Appends each item of the second container that the first does not yet hold. held
+            // starts with the first container's items and also takes each item added in this loop,
+            // so a value repeated in the second container is added once. When the first container
+            // fills up the call throws, keeping what it had already appended.
             IL2CPP.RegisterMethodBody(extensions, $"UnionWith({set},{other})<System.Int32>", (_, args) =>
             {
                 var into = (IntContainer*)args[0];
                 var from = (IntContainer*)args[1];
+                var held = DistinctItems(into);
                 for (var i = 0; i < from->Length; i++)
-                    if (!Contains(into, from->Data[i]))
+                    // Add returns false for a value that is already held.
+                    if (held.Add(from->Data[i]))
                     {
                         if (into->Length == into->Capacity)
                             throw new NativeThrow("the set is full");
@@ -199,9 +183,16 @@
         }
 
         /// <summary>
-        /// Searches linearly and sees only the first Length items.
-        /// </summary>
-        private static bool Contains(IntContainer* items, int value) => new Span<int>(items->Data, items->Length).Contains(value);
+        /// Collects the distinct values among the first Length items, for lookup by hash. The
+        /// result is a copy, so later writes to the container do not change it.
+        /// </summary>
+        private static HashSet<int> DistinctItems(IntContainer* items)
+        {
+            var distinct = new HashSet<int>(items->Length);
+            foreach (var item in new Span<int>(items->Data, items->Length))
+                distinct.Add(item);
+            return distinct;
+        }
 
         /// <summary>Keeps the set's items that are (or are not) in the other container.</summary>
         private static IntPtr Keep(IntContainer* set, IntContainer* other, bool inOther)
@@ -210,8 +201,10 @@
             // the read position. Set [1, 2, 3] against [2] keeps [2] when inOther is true and [1,
             // 3] when it is false.
             var kept = 0;
+            // The other container is read once, before any item of the set moves.
+            var others = DistinctItems(other);
             for (var i = 0; i < set->Length; i++)
-                if (Contains(other, set->Data[i]) == inOther)
+                if (others.Contains(set->Data[i]) == inOther)
                     set->Data[kept++] = set->Data[i];
             // Capacity is unchanged, and the slots past the new Length keep their old values.
             set->Length = kept;
@@ -227,6 +220,39 @@
             foreach (var name in names)
                 IL2CPP.AddField(klass, name, sizeof(IntPtr));
             return klass;
+        }
+
+        /// <summary>
+        /// Merges the sorted runs of width items in data, where the last run may be shorter, and
+        /// writes the result back over data. Each step takes the smallest of the segments' next
+        /// unread items; on a tie the lower segment wins.
+        /// </summary>
+        private static void MergeSegments(int* data, int length, int width)
+        {
+            // The output goes to a separate list and is copied back only at the end, because
+            // writing into data during the merge would overwrite items not yet read.
+            var merged = new List<int>(length);
+            // Holds one read index per segment, rounding up so a partial last segment counts.
+            // Length 5 with width 2 gives 3 segments, starting at items 0, 2 and 4.
+            var heads = new int[(length + width - 1) / width];
+            // Holds the segments that still have unread items, ordered by their next item and
+            // then by their number, since the queue itself promises no order on a tie.
+            var segments = new PriorityQueue<int, (int Item, int Segment)>(heads.Length);
+            for (var s = 0; s < heads.Length; s++)
+                segments.Enqueue(s, (data[s * width], s));
+            // For data [2, 5, 1, 4, 3] and width 2, the queue starts with the items 2, 1 and 3.
+            // Segment 1 gives 1 and comes back with 4; later steps take 2, 3, 4 and 5.
+            for (var n = 0; n < length; n++)
+            {
+                var best = segments.Dequeue();
+                merged.Add(data[best * width + heads[best]++]);
+                // A segment comes back only while its index is below width and its item lies
+                // below length, which bounds the short last segment.
+                if (heads[best] < width && best * width + heads[best] < length)
+                    segments.Enqueue(best, (data[best * width + heads[best]], best));
+            }
+            // Writes exactly length items back over the original buffer.
+            merged.CopyTo(new Span<int>(data, length));
         }
 
         private static IntPtr FieldAddress(IntPtr obj, string name)
